Every state in the bachan character animates with its own hand-copied block: add frame time, advance, wrap, then look up a 1-based texture. Five near-identical copies are easy to let drift apart. None of them tolerates a badly edited sequence. A 0, a value past the texture count, or an emptied sequence array throws inside Update every frame. In WASH that throw also stops the wash timer, so the character never leaves washing.

The animation step should be written once. A bad sequence entry should leave the current picture showing, and the rest of the state logic should keep running. Valid sequences must animate exactly as they do now.

Update ends in a switch over state, and every case starts with the same roughly eleven lines. Each one adds Time.deltaTime to animTime. Once animTime reaches animSpeed it resets animTime to 0 and increments animIndex. If animIndex has reached the sequence length it sets animIndex back to 0. Finally it assigns the texture array entry at sequence[animIndex] - 1 to material.mainTexture. The only differences between the copies are which texture array and which sequence array they use, and small formatting quirks. The drink block is indented with spaces and writes "- 1" with spaces. The cook block starts with a stray space before its tab. The copies have already started to drift, which is how duplication like this usually goes wrong.

The more concrete weakness is in that last step. The sequences are public int arrays meant to be tuned in the inspector. The field comment on cookAnimIndex says values must stay between 1 and cookAnimMax, but nothing enforces it. If someone types 0, the lookup index becomes -1. If someone types 7 into washAnimIndex, where washAnimMax is 6, the lookup reads washAnim[6]. Either way the array access throws IndexOutOfRangeException. If a sequence is emptied to length 0, animIndex is 0 and sequence[0] throws. Unity logs the exception and abandons the rest of Update for that frame, and it does this again every frame while the bad entry is showing.

What gets abandoned matters. In the idle and drink cases, nearSleep is called after the texture assignment, so a throw stops the sleep countdown. In the WASH case, washTime is accumulated after the texture assignment, so a throw on an emptied wash sequence means washTime never reaches washFinish and toIdle is never called. toWash returns early when the state is already WASH, so a new wash request cannot reset things either. The character would stay in WASH for good. A cosmetic typo in an animation table should not be able to freeze the character's behaviour.

I want one private method that takes the texture array and the sequence and does the whole step. Each case then calls it once and keeps its own state logic after the call. With the step in one place, the bounds handling only needs writing once. The range check sits where the lookup happens: if sequence[animIndex] - 1 falls outside 0 to frames.Length - 1, the method returns without touching material.mainTexture. The previous frame stays on screen for that slot, and the caller continues into nearSleep or the wash timer as normal. An empty or null sequence returns before doing anything, so the texture simply stays where it was. A null texture array takes the same early return at the lookup.

I considered validating the tables once, in Start. That would either clamp the values or drop the bad entries. Clamping changes what the designer typed into something they did not ask for. Validating only in Start also misses edits made in the inspector during play, which is exactly when these tables get tuned. Checking at lookup time is cheap, covers live edits, and leaves the stored arrays untouched.

I also considered replacing the five arrays with a table keyed by state, but that is a larger change than the problem needs. The STATE values already index positionList, and MainScene fills positionList with one object per state up to MAX. Mixing a second per-state table into that enum would add a dependency without fixing anything further. Passing the two arrays into a shared method keeps every public field, name and default exactly as it is.

One small behaviour choice is where the wrap check goes. Today it runs only inside the branch that increments animIndex. Since ChangeState resets animIndex to 0 and nothing else moves it, that placement is equivalent to checking on every call for any sequence whose length never changes. If a sequence is shortened during play while animIndex sits past the new end, though, the current code indexes out of range until the next advance. Checking the wrap on every call fixes that at no cost and leaves normal playback the same. The reset of animTime to 0 rather than subtracting stays, so the animSpeed comment about dropping leftover frame time remains true.

Some comments need to move or change. The note in the idle case says every state uses the same step. It now belongs on the shared method, rewritten to also say that bad entries are skipped. The worked example about animIndex 8 in the idle case moves there too. The cookAnimIndex field comment says values must stay between 1 and cookAnimMax. That is still the intent for the right picture to show, but a value outside that range no longer throws; that slot keeps the previous texture. The comment should say so.

Here is an ordinary input under both versions. In IDLE0 at animIndex 8, idleAnimIndex[8] is 4, so the lookup is idelAnim[3] in both the present code and the new method. The texture shown, the 0.15-second step and the 16-entry loop of about 2.4 seconds are all unchanged. The cook sequence runs from 1 to 7 against cookAnimMax of 7, so every default table stays in range and today's playback is reproduced exactly.

Now a bad input. Say washAnimIndex[3] has been set to 7 and the character enters WASH. Today, the moment animIndex reaches 3, washAnim[6] throws on every frame. That happens for 0.15 seconds of real time at least, and each throw skips the washTime update. Once animIndex advances past 3, and even that advance happens earlier in the block than the throw, the timer resumes. But every later pass through entry 3 repeats the failure, with log spam each frame. With the shared method, entry 3 leaves the entry-2 texture showing and washTime keeps counting. After washFinish seconds, 5 by default, toIdle runs as it should.

Edge cases I still have to think through. A zero-length sequence in the new method returns before touching animTime. That is harmless, because ChangeState resets animTime anyway and there is nothing to animate. A null entry inside a texture array is not an exception today; it assigns a null texture. I leave that as it is, because hiding it would change visible behaviour the task does not cover. The tap handling earlier in Update, the story bubble logic, and the COOK early returns are all outside the switch and are not involved.

A test should check that a valid sequence produces the same texture at each index as before. Stepping IDLE0 through 0.15-second ticks should yield idelAnim entries 0, 0, 1, 1, 2, 2 and so on. A test should also put an out-of-range value into washAnimIndex and show that no exception is thrown and the texture holds its previous value on that slot. Finally, it should show that after washFinish seconds of simulated time the state has left WASH for IDLE0 or DRINK0. An emptied drink sequence should still let nearSleep carry the character to the matching sleep state after sleepStart seconds.

Callers are not affected. baseCustomer calls toWash, foodTimer sends toCook, and MainScene assigns positionList. None of them touch the animation fields, and none of those signatures change. The new method is private.

@@ -48,6 +48,7 @@
 	public Texture2D[] cookAnim = new Texture2D[cookAnimMax];
     /// <summary>
     /// Each value is a 1-based index into cookAnim, so values must stay between 1 and cookAnimMax.
+    /// A value outside that range does not throw; that slot keeps showing the previous texture.
     /// </summary>
     public int[] cookAnimIndex = new int[] { 1, 2, 3, 4, 5, 6, 7,2,1 ,2, 1, 2, 1, 2, 1, 2 };
 
@@ -173,20 +174,8 @@
             case STATE.IDLE1:
             case STATE.IDLE2:
 
-				// Every state uses the same animation step: add frame time, advance one entry per
-				// animSpeed, wrap to 0 at the end, then subtract one for the 1-based table.
-				animTime += Time.deltaTime;
-                if (animTime >= animSpeed)
-                {
-					animTime = 0;
-					animIndex ++;
-                    if (animIndex >= idleAnimIndex.Length)
-                    {
-						animIndex = 0;
-					}
-				}
-                // Example: animIndex 8 gives idleAnimIndex[8] = 4, so idelAnim[3] is shown.
-                material.mainTexture = idelAnim[idleAnimIndex[animIndex]-1];
+				// Every state uses the same animation step; see StepAnimation.
+				StepAnimation(idelAnim, idleAnimIndex);
 
                 // Only idle and drink states call nearSleep, so only they drift into sleep.
                 nearSleep();
@@ -195,17 +184,7 @@
 
             case STATE.COOK:
 
-			 	animTime += Time.deltaTime;
-				if (animTime >= animSpeed)
-                {
-					animTime = 0;
-					animIndex ++;
-                    if (animIndex >= cookAnimIndex.Length)
-                    {
-						animIndex = 0;
-					}
-				}
-                material.mainTexture = cookAnim[cookAnimIndex[animIndex]-1];
+				StepAnimation(cookAnim, cookAnimIndex);
 
 				break;
 
@@ -213,17 +192,7 @@
             case STATE.SLEEP1:
             case STATE.SLEEP2:
 
-				animTime += Time.deltaTime;
-                if (animTime >= animSpeed)
-                {
-					animTime = 0;
-					animIndex ++;
-                    if (animIndex >= sleepAnimIndex.Length)
-                    {
-						animIndex = 0;
-					}
-				}
-                material.mainTexture = sleepAnim[sleepAnimIndex[animIndex]-1];
+				StepAnimation(sleepAnim, sleepAnimIndex);
 
 				break;
 
@@ -231,17 +200,7 @@
             case STATE.DRINK1:
             case STATE.DRINK2:
 
-                animTime += Time.deltaTime;
-                if (animTime >= animSpeed)
-                {
-                    animTime = 0;
-                    animIndex++;
-                    if (animIndex >= drinkAnimIndex.Length)
-                    {
-                        animIndex = 0;
-                    }
-                }
-                material.mainTexture = drinkAnim[drinkAnimIndex[animIndex] - 1];
+                StepAnimation(drinkAnim, drinkAnimIndex);
 
                 nearSleep();
 
@@ -249,17 +208,8 @@
 
 			case STATE.WASH:
 			
-				animTime += Time.deltaTime;
-                if (animTime >= animSpeed)
-                {
-					animTime = 0;
-					animIndex ++;
-                    if (animIndex >= washAnimIndex.Length)
-                    {
-						animIndex = 0;
-					}
-				}
-                material.mainTexture = washAnim[washAnimIndex[animIndex]-1];
+				// A bad wash sequence entry no longer throws here, so the timer below always runs.
+				StepAnimation(washAnim, washAnimIndex);
 
 				// After washFinish seconds (5 by default), toIdle ends the wash; from WASH it has
 				// a 60 percent chance of DRINK0, otherwise it goes to IDLE0.
@@ -284,6 +234,42 @@
             toSleep();
         }
     }
+
+	/// <summary>
+	/// Shared animation step for every state: adds frame time, advances one sequence entry per
+	/// animSpeed, wraps to 0 at the end, then subtracts one for the 1-based table. An empty
+	/// sequence or an entry outside 1..frames.Length leaves the current texture on screen instead
+	/// of throwing, so the state logic that follows in Update still runs.
+	/// </summary>
+	private void StepAnimation(Texture2D[] frames, int[] sequence)
+	{
+		if (sequence == null || sequence.Length == 0)
+		{
+			return;
+		}
+
+		animTime += Time.deltaTime;
+		if (animTime >= animSpeed)
+		{
+			animTime = 0;
+			animIndex ++;
+		}
+		// Checked on every call, not only on an advance, so a sequence shortened while running
+		// cannot leave animIndex past its end.
+		if (animIndex >= sequence.Length)
+		{
+			animIndex = 0;
+		}
+
+		// Example: animIndex 8 gives idleAnimIndex[8] = 4, so idelAnim[3] is shown.
+		int frame = sequence[animIndex] - 1;
+		if (frames == null || frame < 0 || frame >= frames.Length)
+		{
+			return;
+		}
+
+		material.mainTexture = frames[frame];
+	}
 
     private void ChangeState(STATE newState)
     {
